Signing with SHA-256 fails outright when the certificate's private key cannot be exported, because the key is always copied into another provider first. Keys marked non-exportable, or held on a token, are refused even when the provider that holds them can make SHA-256 signatures itself. Such a key should be used where it is. If its own provider cannot create a SHA-256 hash either, the export failure should still be the error reported, since it names the real obstacle. Certificates whose keys can be exported must keep signing exactly as they do today.

The SHA-256 branch in Initialize treats exporting the private key as a condition for signing at all. It takes a handle with CryptGetUserKey, asks CryptExportKey for the size of a PRIVATEKEYBLOB, then asks again for the bytes. If either export call returns false it throws a Win32Exception, and nothing after that point runs. The export is only a means of getting the key into a provider that supports SHA-256, yet its failure ends the whole operation.

That is too strict for a common kind of key. A certificate can be installed with its private key marked as not exportable, and a key on a smart card or token normally cannot leave it. For those keys CryptExportKey is bound to refuse. The refusal says nothing about whether the provider holding the key can hash with SHA-256 and sign. Many can, and in that case the move was never needed.

Take a non-exportable key in a provider that does support SHA-256. Under the present lines algId is 32780, so the branch is taken, CryptGetUserKey succeeds, and one of the two CryptExportKey calls returns false, typically with 0x8009000B, the bad key state error. The exception leaves Initialize and no signature is made. With the new lines the same refusal is stored in exportError, keyBlob stays null, the import block is skipped, and hProv still refers to the certificate's own provider. CryptCreateHash then runs there with 32780 and succeeds, so signing can go ahead with the key in place.

The order of attempts needs some thought. One option is to try CryptCreateHash in the certificate's provider first and move the key only if that fails. It is appealing, because it avoids an export whenever the provider is capable. It would also change where the signature is made for certificates that work today. A provider that accepts the hash but then fails to sign it would turn a working certificate into a broken one. I prefer to keep the move as the first choice and use the key's own provider only after the export is refused.

With that order, every certificate that gets through the export today follows the same path as before. Suppose the export yields a blob of 1172 bytes, which is what a 2048-bit RSA key takes. Today blobSize is 1172, the buffer is filled, and the import block runs. In the new lines ExportPrivateKey returns that same buffer, blobSize is handed back as 1172, and the block starting at providerName runs because keyBlob is not null. The only difference is that the user key handle is already closed by then.

I return blobSize separately rather than relying on the length of the array. The second CryptExportKey call receives it by reference and may write a smaller number than the first call reported. The present code carries that updated value forward, and I want the import to keep receiving it. The two numbers are probably equal in practice, but there is no reason to rest on that.

I considered matching particular error codes, so that only a bad key state would lead to the fallback. Providers do not agree on the code, though. One may report a bad key state, another a bad blob type, and a token's provider may use something of its own. A short list would leave out some of the keys this is meant to help. Treating every export failure alike is safe because the failure is kept and can still be reported. CryptGetUserKey is a different matter: if it fails there is no usable key under that keySpec in the provider, so it keeps throwing at once.

The second case to settle is a key that cannot be exported from a provider that also lacks SHA-256. Today the caller gets the export error. If I simply fell through, CryptCreateHash would fail and the caller would see an invalid algorithm error instead, which points away from the cause: with an exportable key the same certificate would work. So when CryptCreateHash returns false and exportError is set, I throw exportError. For the example above the caller still sees 0x8009000B, as now.

The moment at which that error is captured matters. The parameterless Win32Exception constructor reads the last error when it is constructed, so I build the object right after the failed CryptExportKey call, exactly where the present code builds the one it throws. Building it later, after CryptDestroyKey or CryptCreateHash has run, could pick up an unrelated code. When exportError is null the existing throw with NativeMethods.GetLastError() remains, so an ordinary hash creation failure is reported as before.

Closing the user key handle also has to move. At present CryptDestroyKey(hUserKey) sits after the import, and a failed export leaves by exception before reaching it. Now that a refused export is a path on which work continues, the handle must not stay open behind it. Putting the export into its own method with a finally block closes it on success and on refusal alike, and always while hProv is still the context it came from. The imported key handle is still closed where it is now.

A separate method also keeps Initialize readable. It would otherwise need two places that leave the export early without leaving Initialize, meaning nested conditions or a flag. ExportPrivateKey returns the blob, or null together with the reason, and Initialize has one question to ask. The condition on the import block becomes keyBlob != null, and algorithms other than SHA-256 never set it, so they continue straight to hash creation in the certificate's own provider.

One outcome does change its error. A provider might accept CryptCreateHash for 32780 and still refuse to sign. With a non-exportable key that attempt ends today at the export, whereas it will now end at the signing step with the signing error. I think that is right, because by then the signing failure is the more precise explanation. A token may also ask for its PIN when it signs, which is up to its provider. CspUtils hands its arguments straight to CryptoApi.ComputeHash and returns the string it gets, so no call needs to change.

Several comments would become false and need mending. The header says that for SHA-256 the key is copied and hProv swapped, which now holds only if the export succeeds. The comment on the branch says that hProv points to the new provider afterwards, and the summary on CALG_SHA_256 says the comparison decides whether the key is moved. The comment on freeing key handles speaks of two handles where there will be one.

Tests need real certificates, as the behaviour lies in the native providers. The first should sign with a non-exportable RSA key in a provider that supports SHA-256 and verify the result with the public key. The second should install the same key as exportable and check that both signatures are identical, which RSA with this padding should give. The third should use a non-exportable key in an older provider without SHA-256 and check that NativeErrorCode is that of the export failure, not that of an invalid algorithm.

@@ -4,7 +4,8 @@
  * runs Initialize, then UpdateHash, then GetHash, with UnLoadProvider in a finally block.
  * Initialize fills the hProv and hHash handles and the keySpec value that the later steps read.
  * For SHA-256, it copies the certificate's private key into a second provider context and swaps
- * hProv over to it. GetHash reverses the signature bytes before encoding them.
+ * hProv over to it. A key that cannot be exported is used in the certificate's own provider
+ * instead. GetHash reverses the signature bytes before encoding them.
  */
 using System;
 using System.ComponentModel;
@@ -105,32 +106,20 @@
                 throw new Win32Exception(NativeMethods.GetLastError());
             }
 
-            // Only SHA-256 takes this branch. Afterwards hProv points to the new provider, so the
-            // hash and the signature are both made there.
+            // Only SHA-256 tries to move the key. If the key cannot be exported, keyBlob stays null
+            // and hProv keeps pointing to the certificate's own provider.
+            byte[] keyBlob = null;
+            uint blobSize = 0;
+            Win32Exception exportError = null;
             if (algId == CALG_SHA_256)
             {
-                // Move the key to a provider that supports SHA256
-                UIntPtr hUserKey = UIntPtr.Zero;
-                if (!NativeMethods.CryptGetUserKey(hProv, keySpec, ref hUserKey))
-                {
-                    throw new Win32Exception();
-                }
-
-                byte[] keyBlob = null;
-                uint blobSize = 0;
-                // The buffer is null on this first call, so CryptExportKey only writes the needed
-                // size into blobSize. The second call fills a buffer of exactly that size.
-                if (!NativeMethods.CryptExportKey(hUserKey, UIntPtr.Zero, NativeMethods.PRIVATEKEYBLOB, 0, keyBlob, ref blobSize))
-                {
-                    throw new Win32Exception();
-                }
-
-                keyBlob = new byte[blobSize];
-                if (!NativeMethods.CryptExportKey(hUserKey, UIntPtr.Zero, NativeMethods.PRIVATEKEYBLOB, 0, keyBlob, ref blobSize))
-                {
-                    throw new Win32Exception();
-                }
-
+                keyBlob = ExportPrivateKey(out blobSize, out exportError);
+            }
+
+            // Move the key to a provider that supports SHA256. Afterwards hProv points to the new
+            // provider, so the hash and the signature are both made there.
+            if (keyBlob != null)
+            {
                 string providerName = "Microsoft Enhanced RSA and AES Cryptographic Provider";
                 IntPtr hAesProv = IntPtr.Zero;
                 uint provType = 24;
@@ -153,10 +142,9 @@
                     throw new Win32Exception();
                 }
 
-                // Only the key handles are freed here. The later signing step locates its key
-                // through keySpec on the hash created from hAesProv, not through these handles.
+                // Only the key handle is freed here. The later signing step locates its key
+                // through keySpec on the hash created from hAesProv, not through this handle.
                 NativeMethods.CryptDestroyKey(hImportedKey);
-                NativeMethods.CryptDestroyKey(hUserKey);
 
                 // The certificate's own context is released before the swap, so UnLoadProvider
                 // later has only the new context to release.
@@ -186,7 +174,56 @@
                 ref hHash)          // Address of the hash
                )
             {
+                // The key could not be moved and its own provider cannot make the hash, so the
+                // export failure is the error worth reporting.
+                if (exportError != null)
+                {
+                    throw exportError;
+                }
+
                 throw new Win32Exception(NativeMethods.GetLastError());
+            }
+        }
+
+        /// <summary>
+        /// Returns the private key as a PRIVATEKEYBLOB, or null when the provider does not export
+        /// it. That failure is handed back in exportError instead of being thrown, because the key
+        /// may still be usable inside its own provider.
+        /// </summary>
+        private byte[] ExportPrivateKey(out uint blobSize, out Win32Exception exportError)
+        {
+            blobSize = 0;
+            exportError = null;
+
+            UIntPtr hUserKey = UIntPtr.Zero;
+            if (!NativeMethods.CryptGetUserKey(hProv, keySpec, ref hUserKey))
+            {
+                throw new Win32Exception();
+            }
+
+            try
+            {
+                byte[] keyBlob = null;
+                // The buffer is null on this first call, so CryptExportKey only writes the needed
+                // size into blobSize. The second call fills a buffer of exactly that size.
+                if (!NativeMethods.CryptExportKey(hUserKey, UIntPtr.Zero, NativeMethods.PRIVATEKEYBLOB, 0, keyBlob, ref blobSize))
+                {
+                    exportError = new Win32Exception();
+                    return null;
+                }
+
+                keyBlob = new byte[blobSize];
+                if (!NativeMethods.CryptExportKey(hUserKey, UIntPtr.Zero, NativeMethods.PRIVATEKEYBLOB, 0, keyBlob, ref blobSize))
+                {
+                    exportError = new Win32Exception();
+                    return null;
+                }
+
+                return keyBlob;
+            }
+            finally
+            {
+                NativeMethods.CryptDestroyKey(hUserKey);
             }
         }
 
@@ -278,8 +315,8 @@
         static private readonly uint CALG_SHA1 = 32772;
 
         /// <summary>
-        /// Initialize compares its argument against this value to decide whether the key is moved
-        /// to a second provider.
+        /// Initialize compares its argument against this value to decide whether to try moving the
+        /// key to a second provider.
         /// </summary>
         static private readonly uint CALG_SHA_256 = 32780;
     }
